A login for the Extra app can be refused as "usuarionaoencontrado" because the response has a blank Username, yet by then the store's Extra app record has already been handed over for saving. A refused login of that kind should leave no app record behind, and neither should one whose response cannot be built at all. When a blank Username and an inactive app coincide, the caller should now get the not-found message instead of "desculpecontainativa". Logins with a usable response must behave as today, including the registration before the active check.

The private Login does two jobs today. It looks up and validates the store, and then, once ValidarPerfilLojaPostgreSql has passed, it calls AdicionarAppExtra with a record for that store. Only after that does control return to the public Login, which asks AppAtivo, builds the response and finally refuses a response that is null or has a blank Username. So the last refusal comes after the side effect, and the "usuarionaoencontrado" exception is thrown for a store whose app record has already been passed on.

The cause is the placement of the call, not the check itself. The summary on the private overload says that a store that is not found, or whose profile is refused, never reaches the app record. That shows the intent clearly enough: refused stores should not be registered. The blank Username refusal carries a not-found message too, but it sits in the other overload, after the registration, so the intent does not hold for it. The comment above that check even admits that it fires when every earlier check has passed, which is precisely when the record has been sent.

Take a store that passes both validations, whose app is active, but whose response comes out with Username equal to an empty string. Under the present lines AdicionarAppExtra receives a record with MembroPaiId set to that store's Id, AppAtivo answers true, the response is built, string.IsNullOrWhiteSpace returns true and the caller gets UnauthorizedAccessException with the "usuarionaoencontrado" text. Under the new lines the response is built first, the same test throws the same exception with the same text, and neither AdicionarAppExtra nor AppAtivo is called. The caller sees no difference, but the app service is left alone.

The opposite example is an ordinary store whose response has Username "loja1". Today the order is registration, active check, response. Afterwards it is response, registration, active check. If AppAtivo answers true, the caller gets the Autenticacao as before. If it answers false, the caller gets "desculpecontainativa" as before, and the record has been passed on in that case too, just as it is now. I want that last part unchanged: the active question is put for the same store and the same app type as the record, so a first login probably depends on the record being there before the question is asked.

That dependency rules out the simplest idea, which is to move the registration to the very end, after every refusal. AppAtivo would then be asked about a store that may never have been registered, and a first login could well be refused for good. The registration therefore has to sit between the Username check and the active check. The other tempting idea is to test the store's own username early and leave everything else in place. I reject it because the existing rule is about the Username on the built response, and how the base class fills that is something I would only be guessing at. Building the response first uses the real value and keeps one rule in one place.

To make that order possible, the private Login gives up the record and simply returns the store once it has passed the validations. The record moves into a small private method, RegistrarAppExtra, which takes both the found store and the request. It needs both because the record takes its Ativo state from the store while ResponsavelAlteracao comes from the request's Usuario. The record keeps all its fields and values, including the two dates read from Util.DataHoraBrasilia. I pass the request entity and not just its username so that nothing about the type of Usuario has to be assumed.

There is one overlap in the refusals where the caller does see something new. If the response has a blank Username and the app is also inactive, today's code stops at AppAtivo and throws with "desculpecontainativa". With the new order the blank Username is found first, so the message becomes "usuarionaoencontrado". The exception type is the same in both cases. I accept the change because it follows from the goal: the Username has to be judged before the record is sent, and the record has to be sent before the app is judged.

Building the response before the active check also means that a token is probably created for a login that AppAtivo then refuses. It stays in a local variable and is dropped when the exception is thrown, because the only return comes after the check. The active check is still mandatory, with the same arguments and the same message. If AutenticacaoResponse or CreateResponse itself throws, the record is no longer sent either, which fits the same aim.

The null handling carries over. When the store is null the response stays null, so the combined test throws before RegistrarAppExtra or AppAtivo dereferences loja.Id. That is why both can sit outside the IsNotNull block without a guard of their own. One thing still has to be checked: that AutenticacaoResponse does not itself read the saved app record. It is given only the JwtHelper, the store and a false flag, so it probably does not.

The comments need care, because several of them describe the old order. The file header says the private Login passes the record on, the private summary places AdicionarAppExtra after the two validations in that method, and the note above the Username check speaks of every earlier check having passed. All of these would become false or misleading. The public summary should state the order too, since that overload now decides it, and the reason why AppAtivo comes after the registration deserves a line so that nobody swaps them later.

A test should use a substitute app service that records its calls. With a store that yields a blank Username, it should expect "usuarionaoencontrado" and no call to AdicionarAppExtra, once with the app active and once with it inactive. With a usable Username it should expect AdicionarAppExtra exactly once, followed by AppAtivo, for the same store Id. An inactive app should then still give "desculpecontainativa" with the registration having taken place, and an active one should return the response.

@@ -1,11 +1,11 @@
 /*
  * Authenticates a store for the Extra app. The public Login builds a store request from the
- * username and password. The private Login looks the store up through the repository, checks it
- * and its profile, and passes an Extra app record to AdicionarAppExtra. Control then returns to
- * the public overload, which requires the Extra app to be active and builds a JWT-based
- * Autenticacao. Both overloads share the repository, the app service and one JwtHelper created per
- * instance. Each check shown here throws UnauthorizedAccessException with a localized message when
- * it fails.
+ * username and password. The private Login looks the store up through the repository and checks it
+ * and its profile. Control then returns to the public overload, which builds a JWT-based
+ * Autenticacao and refuses one with a blank Username. Only then is an Extra app record passed to
+ * AdicionarAppExtra, and the Extra app must be active before the response is returned. These steps
+ * share the repository, the app service and one JwtHelper created per instance. Each check shown
+ * here throws UnauthorizedAccessException with a localized message when it fails.
  */
 using LordaVio.Shared.Domain.Entities;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -38,9 +38,9 @@
         public int Aplicativo => (int)SettingsEnum.App.Extra;
 
         /// <summary>
-        /// The order of steps matters: the store must pass both validations before
-        /// AdicionarAppExtra is called. A store that is not found, or whose profile is refused,
-        /// never reaches the app record.
+        /// Looks the store up and runs both validations, without touching the app record. A store
+        /// that is not found, or whose profile is refused, never gets past this method and so
+        /// never reaches RegistrarAppExtra.
         /// </summary>
         private LojaPostgreSql Login(LojaPostgreSql lojaRequest)
         {
@@ -52,6 +52,16 @@
             if (!LojaPostgreSqlValidation.ValidarPerfilLojaPostgreSql(loja))
                 throw new UnauthorizedAccessException(_localizers["perfilsemacesso"]);
 
+            return loja;
+        }
+
+        /// <summary>
+        /// Passes the Extra app record of a validated store to AdicionarAppExtra. It is called
+        /// once the response is known to be usable, and before AppAtivo is asked about the same
+        /// store and app type.
+        /// </summary>
+        private void RegistrarAppExtra(LojaPostgreSql loja, LojaPostgreSql lojaRequest)
+        {
             // Ativo is copied from the store, so the app record takes the store's own active
             // state. The partner HTML fields are null, the requesting username is both creator and
             // editor, and both dates come from Util.DataHoraBrasilia.
@@ -67,14 +77,13 @@
                 DataCadastro = Util.DataHoraBrasilia,
                 DataAlteracao = Util.DataHoraBrasilia,
             });
-
-            return loja;
         }
 
         /// <summary>
         /// Username and password are set through the entity's own fill methods, and the private
-        /// overload does the lookup. Valid credentials are still refused unless AppAtivo reports
-        /// the Extra app as active for that store.
+        /// overload does the lookup. The order of steps matters: the response is built and checked
+        /// first, the app record is registered next, and AppAtivo is asked last. Valid credentials
+        /// are still refused unless AppAtivo reports the Extra app as active for that store.
         /// </summary>
         public Autenticacao Login(LoginViewModel login)
         {
@@ -87,18 +96,26 @@
             Autenticacao autenticacao = null;
             if (Util.IsNotNull(loja))
             {
-                if (!_meusAplicativosService.AppAtivo(new MeusAplicativosPostgreSql { MembroPaiId = loja.Id, Tipo = SettingsEnum.App.Extra }))
-                    throw new UnauthorizedAccessException(_localizers["desculpecontainativa"]);
-
                 var info = AutenticacaoResponse(_jwtHelper, loja, false);
                 var mensagens = new List<string>(0);
                 autenticacao = CreateResponse(info, mensagens);
             }
 
-            // A response with a blank Username is refused as not found, even when every earlier
-            // check passed.
+            // A response with a blank Username is refused as not found before the app record is
+            // registered, so this refusal leaves no record behind.
             if (Util.IsNull(autenticacao) || string.IsNullOrWhiteSpace(autenticacao?.Username))
                 throw new UnauthorizedAccessException(_localizers["usuarionaoencontrado"]);
+
+            RegistrarAppExtra(loja, lojaRequest);
+
+            // AppAtivo is asked only after the record has been passed on, so that a first login
+            // is judged with its record already registered.
+            if (!_meusAplicativosService.AppAtivo(new MeusAplicativosPostgreSql
+            {
+                MembroPaiId = loja.Id,
+                Tipo = SettingsEnum.App.Extra,
+            }))
+                throw new UnauthorizedAccessException(_localizers["desculpecontainativa"]);
 
             return autenticacao;
         }
